On the embedded barcode screen, a rule is a row of start digits and digit counts, and nothing shows how they divide the barcode. The user has to work out on paper whether the item code, quantity and prices sit where the scale prints them, and whether two parts share digits. Show each rule's barcode digit by digit in the grid, read-only and following the numbers as they change, with shared digits marked and parts outside the length named. Show the same picture when a save is refused. What can be saved, and what is stored, must not change.

The screen loads the rules of EmbeddedBarcode into a DataSet, binds the grid to them and lets the user type numbers. Each of the five parts, Flag, Barcode, Number, UnitPrice and SumPrice, is a start digit counted from 1 and a number of digits, and NumAllDigit gives the whole length. That is precise, but it is hard to read. Nothing on the screen puts the pairs together into the thing they describe, which is one printed barcode.

The only feedback today comes at save time. The check goes through the parts and sets strError when one falls outside the length. It assigns rather than collects, so when two parts are outside only the later one is named. It also says nothing about two parts that claim the same digits, because each part is compared with the length alone. A rule with a quantity and a total price on the same digits therefore passes without a word.

What helps here is a picture of the barcode with one character per digit. I use the first letter of the part name, which gives F, B, N, U and S, all different. They also match the start of the column names next to them in the grid, since the load code gives new captions only to the use flag, the total length and the flag code. A dash stands for a digit that no part reads, and a hash for a digit that more than one part reads.

Take a rule of 13 digits with the flag at 1 for 2, the item code at 3 for 5, the quantity at 8 for 5, and both prices at 0 for 0. Today the user sees those numbers and nothing else. With the picture the row also reads FFBBBBBNNNNN-, and it is plain at once that the last digit is unused, probably because it is a check digit.

If the user now also puts SumPrice at 8 for 5, the present check still finds 8 - 1 + 5 = 12, which is within 13, and raises no objection. The picture becomes FFBBBBB#####-, so the clash is visible before anyone saves. If instead both Number and SumPrice are set to 10 for 5, each ends at digit 14. The present message names only SumPrice, because it is checked last. The picture gives FFBBBBB------ !Number !SumPrice, which names both.

I considered making overlap an error in the save check and decided against it. An item code that takes in its own flag digits is a plausible setup for a scale, and a rule like that saves today. Refusing it would break a working shop to enforce a guess of mine. Marking the shared digits gives the user the information and leaves the judgement with them, so the set of rules that can be saved stays exactly what it is.

The picture could be drawn by the grid or held in the data. I prefer a Layout column in the DataTable, because RetrieveStructure builds the grid columns from the bound table and the new one then arrives like any other. It only needs a caption and the same NoEdit setting that ID already has. I move it to the second position, beside ID, because at the end of such a wide row it would probably be off the screen. Column lookups in the lines I touch go by name, so the order is harmless to them.

The column must never reach the database. astrColumns is the list of the columns that belong to the stored rule, and Layout stays out of it; I put a comment on that list so that nobody adds it for the sake of completeness. The column is attached after Fill rather than selected in the query, which keeps the SQL about real columns only. I also call AcceptChanges once the pictures are filled in, so that freshly loaded rows do not count as modified just because the screen drew something.

To follow the typing, I use the ColumnChanged event of the table. It fires while the new value is still proposed, and reading the row then gives that proposed value, so the picture is built from what was just entered. Writing Layout from inside the handler raises the event again, so the handler ignores that column and the recursion stops at one step. The grid probably repaints the cell only when the edited value or row is passed on to the table, which is soon enough. The subscription sits together with the creation of the column, so a second load neither adds the column nor hooks the handler twice.

The drawing runs in the middle of an edit, so it has to put up with half-finished rows. An emptied number cell probably arrives as DBNull, and Convert.ToInt32 throws on that, so the drawing reads it as 0. The save check keeps its own conversions as they are, since the task does not concern them. The length also needs a ceiling: a mistyped total in the millions would otherwise build a string of that size on every change. Above 64 digits, or below 1, the picture is simply empty.

The picture and the save check must agree on what outside means, or the screen would contradict itself. I move the existing condition unchanged into one small function and call it from both. A negative start or count is outside; a part with a count of 0 is fine at any start that is not negative; otherwise the start must be at least 1 and the last digit no further than the length. A part that fails is not drawn at all, only named after an exclamation mark, so the drawing loop never leaves the array. The list of part names is shared in the same way.

The refusal message keeps its sentence and gains a second line with the picture. I build it from the row at that moment instead of reading the Layout cell, so it cannot be stale. When the picture is empty the extra line is left out, so the box does not end in a stray line break. The main form creates this screen and hands it myClass and the login number, and the product tests drive it through btSaveClick and the DataSet by column name; none of those names or signatures moves.

One visible limit remains. The columns are sized once after loading, so a picture that grows by an outside part's name while the user types may be cut off in its cell. I accept that, because resizing the grid under someone's cursor is worse, and the refusal message shows the full text anyway.

A test should load the form, set one row to the 13-digit example and read its Layout value, then move SumPrice onto the quantity and expect the hashes, then push it past the end and expect the name after the exclamation mark. It should also empty a number cell and see that nothing is thrown while the row is edited. The cases that already use a flag code of "2" and then "20" should keep their outcomes, since neither the flag length comparison nor the bounds have changed.

@@ -11,13 +11,19 @@
     /// code, the quantity, the unit price and the total price lie in it (start digit from 1, number
     /// of digits, decimal places). Save writes the rules and reloads them into
     /// myClass.EmbeddedBarcodeDataSet (MyClass.GetEmbeddedBarcode), which the sell screen reads.
+    /// The column Layout draws each rule digit by digit: the first letter of the part that reads the
+    /// digit, - for a digit that no part reads, # for a digit that more than one part reads.
     /// </summary>
     public partial class fEmbeddedBarcode : Form
     {
         public MyClass myClass;
         public long lLoginONumber = 0;
         public DataSet EmbeddedBarcodeDataSet = new DataSet();
+        // the columns that Save writes; Layout is only for the screen and does not belong here
         private static readonly string[] astrColumns = new string[] { "UseEmbeddedBarcode", "NumAllDigit", "FlagStartDigit", "FlagNumDigit", "FlagCode", "BarcodeStartDigit", "BarcodeNumDigit", "NumberStartDigit", "NumberNumDigit", "NumberDecimalPlace", "UnitPriceStartDigit", "UnitPriceNumDigit", "UnitPriceDecimalPlace", "SumPriceStartDigit", "SumPriceNumDigit", "SumPriceDecimalPlace", "SumPriceMultiply" };
+        // the parts of a barcode, each with its StartDigit and NumDigit; the first letters must differ
+        private static readonly string[] astrParts = new string[] { "Flag", "Barcode", "Number", "UnitPrice", "SumPrice" };
+        private const int iMaxLayoutDigit = 64;
 
         public fEmbeddedBarcode()
         {
@@ -35,12 +41,15 @@
                 conn.Open();
                 EmbeddedBarcodeDataSet.Clear();
                 new SqlDataAdapter(cmd).Fill(EmbeddedBarcodeDataSet, "EmbeddedBarcode");
+                ShowLayouts();
                 dtG01.SetDataBinding(EmbeddedBarcodeDataSet, "EmbeddedBarcode");
                 dtG01.RetrieveStructure();
                 dtG01.RootTable.Columns["ID"].EditType = Janus.Windows.GridEX.EditType.NoEdit;
                 dtG01.RootTable.Columns["UseEmbeddedBarcode"].Caption = "ใช้งาน";
                 dtG01.RootTable.Columns["NumAllDigit"].Caption = "จำนวนหลักทั้งหมด";
                 dtG01.RootTable.Columns["FlagCode"].Caption = "Flag Code";
+                dtG01.RootTable.Columns["Layout"].Caption = "Layout (# = ซ้อนกัน)";
+                dtG01.RootTable.Columns["Layout"].EditType = Janus.Windows.GridEX.EditType.NoEdit;
                 dtG01.AutoSizeColumns();
                 lbNumberItems.Text = dtG01.RowCount.ToString() + " รายการ";
             }
@@ -51,6 +60,68 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// Fills the column Layout of the loaded rules, and adds it the first time together with the
+        /// handler that redraws it when a number changes.
+        /// </summary>
+        private void ShowLayouts()
+        {
+            DataTable table = EmbeddedBarcodeDataSet.Tables["EmbeddedBarcode"];
+            if (!table.Columns.Contains("Layout"))
+            {
+                table.Columns.Add("Layout", typeof(string)).SetOrdinal(1);
+                table.ColumnChanged += EmbeddedBarcode_ColumnChanged;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                row["Layout"] = GetLayout(row);
+            }
+            table.AcceptChanges();
+        }
+
+        private void EmbeddedBarcode_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "Layout")
+            {
+                e.Row["Layout"] = GetLayout(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode of a rule, one character for each digit; the parts that lie outside the
+        /// barcode length are named after it. Empty when the length itself cannot be drawn.
+        /// </summary>
+        private static string GetLayout(DataRow row)
+        {
+            int iAll = GetDigit(row, "NumAllDigit");
+            if (iAll < 1 || iAll > iMaxLayoutDigit)
+            {
+                return "";
+            }
+            char[] acLayout = new string('-', iAll).ToCharArray();
+            string strOutside = "";
+            foreach (string s in astrParts)
+            {
+                int iStart = GetDigit(row, s + "StartDigit"), iNum = GetDigit(row, s + "NumDigit");
+                if (IsOutside(iStart, iNum, iAll))
+                {
+                    strOutside += " !" + s;
+                    continue;
+                }
+                for (int i = iStart - 1; i < iStart - 1 + iNum; i++)
+                {
+                    acLayout[i] = acLayout[i] == '-' ? s[0] : '#';
+                }
+            }
+            return new string(acLayout) + strOutside;
+        }
+
+        // a cell that is emptied while typing counts as 0
+        private static int GetDigit(DataRow row, string strColumn)
+        {
+            return row[strColumn] == DBNull.Value ? 0 : Convert.ToInt32(row[strColumn]);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
@@ -68,7 +139,8 @@
 
         /// <summary>
         /// Checks each rule (the flag code as long as its digits, every part inside the barcode
-        /// length) and writes them all in one transaction.
+        /// length) and writes them all in one transaction. A rule that fails is shown with its layout
+        /// and nothing is written.
         /// </summary>
         public void btSaveClick()
         {
@@ -81,17 +153,22 @@
                 {
                     strError = "Flag Code ต้องมีจำนวนหลักเท่ากับ Flag Num Digit";
                 }
-                foreach (string s in new string[] { "Flag", "Barcode", "Number", "UnitPrice", "SumPrice" })
+                foreach (string s in astrParts)
                 {
                     int iStart = Convert.ToInt32(row[s + "StartDigit"]), iNum = Convert.ToInt32(row[s + "NumDigit"]);
-                    if (iStart < 0 || iNum < 0 || (iNum > 0 && (iStart < 1 || iStart - 1 + iNum > iAll)))
+                    if (IsOutside(iStart, iNum, iAll))
                     {
                         strError = s + " อยู่นอกจำนวนหลักทั้งหมดของ Barcode";
                     }
                 }
                 if (strError != "")
                 {
-                    MessageBox.Show("ID " + row["ID"].ToString() + " : " + strError + " !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string strLayout = GetLayout(row);
+                    if (strLayout != "")
+                    {
+                        strLayout = "\n" + strLayout;
+                    }
+                    MessageBox.Show("ID " + row["ID"].ToString() + " : " + strError + " !" + strLayout, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
             }
@@ -131,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a part does not fit in a barcode of iAll digits; a part of 0 digits is not used.
+        /// </summary>
+        private static bool IsOutside(int iStart, int iNum, int iAll)
+        {
+            return iStart < 0 || iNum < 0 || (iNum > 0 && (iStart < 1 || iStart - 1 + iNum > iAll));
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
